Cancelling the offline data popup during a download does not stop it: the remaining files are still fetched, and the run is then stored as a completed download. After a cancel, no further file should start and the stored offline sets and data time should stay as they were.

downloadSets walks every set and every asset and awaits each downloader.Download in turn, but nothing in that loop asks whether the popup is still open. Dismissing the popup only completes closed; it does not interrupt a method that is already running. So the loop continues to the last file, falls through to the assignments, and replaces settings.Offline.Sets and PreviousDataDateTime. The caller I know of keeps the result of Show in okPressed, so it is probably told false while the settings later change as if the user had accepted.

The closed task already records what I need, so I test closed.Task.IsCompleted rather than bring in a cancellation token. Download is called with only a URL and a target path, and a token passed to Task.Run would not stop a transfer that has begun. The file in progress therefore finishes, and the stop comes before the next one. Testing ahead of each file, not after it, also covers a popup that is already closed when downloadSets begins: nothing is fetched at all.

That test alone is not enough. If the user cancels during the very last file, there is no next file to stop at, so a second test has to stand directly before the settings are replaced. Take two sets with two files each. With a cancel during the second file, the present code fetches all four and stores both sets; the new code fetches two and stores nothing. With a cancel during the fourth file, all four arrive either way, but only the present code stores the sets.

Returning quietly is right here, because throwing would land in the catch block and report a failure nobody had. Files already fetched stay on disk, much as they do when a later download fails. The summary of downloadSets should mention the new condition. A test with a fake downloader should pin both cancel moments, counting the Download calls and checking that the stored sets and data time are untouched, plus an uncancelled run that still stores them.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Downloads every file of every set; the sets and the data time are stored only when all
-        /// downloads succeeded.
+        /// downloads succeeded and the popup is still open. Closing the popup stops the run before
+        /// the next file.
         /// </summary>
         private async Task downloadSets()
         {
@@ -176,7 +177,13 @@
                 {
                     status.Text = "downloading " + set.Description + "...";
                     foreach (OfflineAsset asset in set.Assets)
+                    {
+                        // CANCEL completes closed; a file already in progress finishes, but no
+                        // further one is started.
+                        if (closed.Task.IsCompleted)
+                            return;
                         await Task.Run(() => downloader.Download(asset.Url, fileSystem.Path + "/Offline/" + Path.GetFileName(new Uri(asset.Url).AbsolutePath)));
+                    }
                     // This is only set in memory; it reaches the settings only if every later set
                     // also succeeds.
                     set.LastDownload = DateTime.Now;
@@ -190,6 +197,11 @@
                 download.IsVisible = true;
                 return;
             }
+
+            // Cancelled during the last file: the loop had no next file to stop at, and a
+            // cancelled download must not be stored as a completed one.
+            if (closed.Task.IsCompleted)
+                return;
 
             // The stored list is replaced by the downloaded sets, and PreviousDataDateTime by the
             // data time they came from.
